The price summary screen only partly keeps up with its data. When the view model is given a different requisition, the chart refreshes, but the price and fee fields and the read-only state keep their old values until something re-reads them. There is no grand total, so the view has to add the three amounts itself and can end up a cent away from the chart. Setting an amount to the value it already has still rebuilds the chart and raises change notices. Swapping the requisition should refresh every binding and expose a total that matches the chart. Re-setting an unchanged amount should do nothing. There should also be a way to refresh the read-only state after a status or user change.

The view model wraps one requisition and turns its price and two fees into a three-slice chart. `ReloadPriceSummary` builds a new `SummaryChart<PriceSummaryInfo>` on every call. Each slice's `Total` is the matching amount rounded to two places, and the chart is assigned to `PriceSummary`, which always raises its change notice. Callers create the view model directly as a page's binding context and pass it whatever model the page received.

The first gap is in the `RequisitionItem` setter. After the equality check it stores the new requisition, rebuilds the chart and raises `RequisitionItem`. That is all it raises. `Price`, `ProcessingFee`, `AdditionalFee` and `IsReadOnly` all read straight from `_req`, so their values change the moment `_req` changes, but nobody is told. Suppose the first requisition has a price of 50 and the second a price of 80. The chart switches to 80, while an entry bound to `Price` keeps showing 50 until the binding happens to re-read it.

The fix is to raise those four notices right after `RequisitionItem` in the same setter. I keep the existing order, chart first and then the requisition notice, because the comment there promises that bindings reacting to `RequisitionItem` already see the new `PriceSummary`. The new notices come after that, so the promise holds. The derived amounts are also correct by the time their own notices fire, since they read `_req` directly.

The second gap is the missing total. The chart has three slices and no grand total. A view that wants one has to add the amounts itself, and it has two choices. If it sums the raw amounts and rounds the result, it can disagree with the slices. Take a price of 10.125, a processing fee of 2.005 and an additional fee of 0. The default `System.Math.Round` with banker's rounding gives slices of 10.12, 2.00 and 0. Those add up to 12.12, but the raw sum 12.130 rounds to 12.13. A total shown under that chart would be a cent off from what the user can add up by eye.

So the total belongs in the view model, and it should be the sum of the rounded amounts, not the rounded sum. In the example above it becomes 12.12, which matches the slices exactly. To make that natural I have `ReloadPriceSummary` compute the three rounded values once into locals. The chart slices and the new `TotalPrice` both use those locals, so the two can never drift apart. The rounding comment above them stays true as written.

I considered adding the total as a fourth `PriceSummaryInfo` in the chart data. That would be wrong for a breakdown chart: the total would appear as a slice the same size as all the other slices combined, and anything that iterates the data would count the amounts twice. A separate read-only property is cleaner. It gets a private setter and a backing field `_total` next to `_req`, and it raises its own notice in the same style as `PriceSummary`.

`TotalPrice` is assigned in `ReloadPriceSummary` before `PriceSummary`. Anything that reacts to the chart notice therefore already sees the matching total. Because every path that changes an amount or the requisition goes through `ReloadPriceSummary`, the total needs no separate notice in the amount setters or in the `RequisitionItem` setter.

The third point is the amount setters. Each of `Price`, `ProcessingFee` and `AdditionalFee` writes the value through, rebuilds the chart and raises its notice unconditionally. Two-way bindings on entry fields often write back the value they just read. Today that creates a fresh chart object and a `PriceSummary` notice even when nothing changed, so the view redraws the chart for nothing. `RequisitionItem` already returns early when the value is the same. I give the three amount setters the same early return by comparing against the field on `_req`. With the change, setting `Price` to 10.125 while it is already 10.125 raises nothing and leaves `PriceSummary` as the same instance. Today it raises `PriceSummary` and `Price` and replaces the chart. A changed value behaves exactly as before.

These comparisons read `_req` just as the getters and the old setters already did. A null requisition fails in the amount setters the same way it did before, and I am not changing that here.

The fourth point is `IsReadOnly`. Its summary honestly says it is not raised on status or user changes. The view model cannot observe either. The requisition's status lives on the model, probably without change notification, and the current user sits on `LoginManager`. Subscribing to the model is not an option unless `Requisition` turns out to implement change notification, and that still has to be checked. So I keep the limitation but make it manageable. A public `RefreshReadOnly` method raises the `IsReadOnly` notice, so the page or whatever changes the status can call it afterwards. The summary comment is updated to say that the notice is now raised when the requisition is swapped, and that other changes need the explicit refresh. The old wording would otherwise be half false.

I do not touch the logic of `IsReadOnly`, the rounding mode, the resource names for the slices, or the constructor. The page's `new RequisitionPriceSummaryViewModel(model)` compiles and behaves as before. Existing bindings get the same values and the same notices, except that an unchanged amount no longer triggers a rebuild, and a swap now produces the extra notices.

One edge case is ordering within the swap. `IsReadOnly` is raised last. Its getter reads `LoginManager.CurrentUser` for submitted and processing requisitions, and that is the same work a binding would do on a first read anyway. Another edge case is zero amounts: all three locals are 0 and `TotalPrice` is 0, which is a real value rather than a sign that nothing was loaded. The equality check in `TotalPrice` is deliberately absent, mirroring `PriceSummary`. Both are only assigned from `ReloadPriceSummary`, which the setters now call only on real changes.

A test should build the view model with one requisition and record property-change names. It should then assign a second requisition and expect `TotalPrice`, `PriceSummary`, `RequisitionItem`, `Price`, `ProcessingFee`, `AdditionalFee` and `IsReadOnly`. With the 10.125, 2.005 and 0 amounts, `TotalPrice` should be 12.12 and equal the sum of the chart slices. Re-setting `Price` to its current value should record nothing and keep the same `PriceSummary` instance. Changing it to 11 should give a total of 13.00. Finally, calling `RefreshReadOnly` should record exactly one `IsReadOnly` notice.

@@ -29,6 +29,7 @@
         #region "Fields"
         private SummaryChart<PriceSummaryInfo> _chart;
         private Requisition _req;
+        private decimal _total;
 
         #endregion
 
@@ -45,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three amounts as the chart shows them (each already rounded), so it always
+        /// matches the slices.
+        /// </summary>
+        public decimal TotalPrice {
+            get {
+                return _total;
+            }
+            private set {
+               _total = value;
+               OnPropertyChanged(nameof(TotalPrice));
+            }
+        }
+
         public Requisition RequisitionItem
         {
             get { return _req; }
@@ -58,6 +73,12 @@
                 // RequisitionItem already see the new PriceSummary.
                 ReloadPriceSummary();
                 OnPropertyChanged(nameof(RequisitionItem));
+                // The amounts and the read-only state all come from the requisition, so bindings
+                // on them must re-read after a swap.
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(ProcessingFee));
+                OnPropertyChanged(nameof(AdditionalFee));
+                OnPropertyChanged(nameof(IsReadOnly));
 
             }
         }
@@ -68,6 +89,8 @@
             // amount property throw.
             get { return _req.Price; }
             set {
+                // Setting the same amount again changes nothing shown, so skip the rebuild.
+                if (_req.Price == value) return;
                 _req.Price = value;
                 ReloadPriceSummary();
                 OnPropertyChanged(nameof(Price));
@@ -79,6 +102,7 @@
             get { return _req.ProcessingFee; }
             set
             {
+                if (_req.ProcessingFee == value) return;
                 _req.ProcessingFee = value;
                 ReloadPriceSummary();
                 OnPropertyChanged(nameof(ProcessingFee));
@@ -90,6 +114,7 @@
             get { return _req.AdditionalFee; }
             set
             {
+                if (_req.AdditionalFee == value) return;
                 _req.AdditionalFee = value;
                 ReloadPriceSummary();
                 OnPropertyChanged(nameof(AdditionalFee));
@@ -99,7 +124,8 @@
 
 
         /// <summary>
-        /// Not raised on status or user changes; bindings keep the old value until they re-read it.
+        /// Raised when the requisition is swapped. Status or user changes are not observed, so call
+        /// RefreshReadOnly after them or bindings keep the old value until they re-read it.
         /// </summary>
         public bool IsReadOnly {
             get {
@@ -135,15 +161,30 @@
 
             // Each amount is rounded to two places with banker's rounding by default, e.g. 10.125
             // shows as 10.12 and 10.135 as 10.14.
+            var price = System.Math.Round(_req.Price, 2);
+            var processingFee = System.Math.Round(_req.ProcessingFee, 2);
+            var additionalFee = System.Math.Round(_req.AdditionalFee, 2);
             chart.Data = new List<PriceSummaryInfo>{
-                    new PriceSummaryInfo{CategoryName = Resources.RequsitionPrice, Total = System.Math.Round(_req.Price,2)},
-                    new PriceSummaryInfo{CategoryName = Resources.ProcessingFee, Total = System.Math.Round(_req.ProcessingFee, 2) },
-                    new PriceSummaryInfo{CategoryName = Resources.AdditionalFee, Total = System.Math.Round(_req.AdditionalFee, 2)}
+                    new PriceSummaryInfo{CategoryName = Resources.RequsitionPrice, Total = price},
+                    new PriceSummaryInfo{CategoryName = Resources.ProcessingFee, Total = processingFee },
+                    new PriceSummaryInfo{CategoryName = Resources.AdditionalFee, Total = additionalFee}
                 };
+            // The total adds up the rounded amounts, so it always equals the sum of the slices shown,
+            // and it is set first so bindings reacting to PriceSummary already see it.
+            TotalPrice = price + processingFee + additionalFee;
             // A new chart is assigned rather than updating the old one, so the view always gets a
             // PriceSummary change notice.
             PriceSummary = chart;
         }
+
+        /// <summary>
+        /// Raises the IsReadOnly change notice. Call it after the requisition's status or the current
+        /// user changes, since neither is observed here.
+        /// </summary>
+        public void RefreshReadOnly()
+        {
+            OnPropertyChanged(nameof(IsReadOnly));
+        }
         #endregion
     }
 }
